Setting the description line's state to a code that is not one of the defined constants, such as 5 or -1, leaves the bar showing an empty button row, and the state getter then reports that bogus code. Unknown codes should be ignored, keeping the current layout and state.

The state setter stores whatever it is given in _state and then hides the ButtonLabel, Button and Label children. Only STATE_LABEL and STATE_BUY_DENY have their own branches. Every other value falls into the final else branch, which turns ButtonLabel back on, hides all three buttons inside Buttons, and re-enables one only for STATE_BUY_ALLOW, STATE_START or STATE_BACK. So an unlisted code like 5 produces a visible bar with no button in it. The getter also returns 5 afterwards. Callers branch on descLine.state against the constants, so none of their branches match, and the panel is left in a state it cannot reason about. The doc comment on the constants describes this fall-through, but it is an accident of the if/else chain, not a layout anyone wants.

I want the setter to reject values outside the range STATE_BACK through STATE_LABEL before it touches _state or any child, and simply return. I could add a dedicated branch for unknown values that hides everything, but that still records a meaningless state and blanks the bar. Throwing would be stricter, but nothing else in this class throws. Ignoring the value keeps the last valid layout on screen and keeps the getter consistent with what is shown. The constants are contiguous from 0 to 4, so a range check covers them exactly.

Callers only ever pass the five constants, so their behaviour is unchanged. The initial _state of -1 is untouched, because the guard only affects assignments. Three comments become false and need rewording: the doc comment on the constants, the remark that unknown values reach the else branch, and the note that no button is shown for other values there. A test should set STATE_START, then set 5, and check that the getter still returns STATE_START and that StartButton stays active.

For example, assigning 5 today gives _state 5, ButtonLabel active, and all three buttons hidden. With the guard, after a prior STATE_BUY_ALLOW, assigning 5 leaves _state at 1 and BuyButton still shown. Assigning STATE_LABEL (4) still passes the check and shows Label as before.

@@ -12,8 +12,8 @@
     public class DescriptionLine : MonoBehaviour 
 	{
         /// <summary>
-        /// These codes are read by the state setter. An unlisted value such as 5 falls into the
-        /// last branch and shows ButtonLabel with all three buttons hidden.
+        /// These codes are read by the state setter. An unlisted value such as 5 is ignored and
+        /// leaves both the stored state and the current layout unchanged.
         /// </summary>
         public const int STATE_BACK = 0;
         public const int STATE_BUY_ALLOW = 1;
@@ -39,6 +39,13 @@
             get { return _state;} 
             set 
             { 
+                // Codes outside the listed constants have no layout of their own, so they are
+                // ignored instead of being stored and shown as an empty button row.
+                if (value < STATE_BACK || value > STATE_LABEL)
+                {
+                    return;
+                }
+
                 _state = value;
 
 					var buttonLabelTransform = transform.FindChild("ButtonLabel");
@@ -64,9 +71,8 @@
                     } 
                     else
                     {
-                        // STATE_BACK, STATE_BUY_ALLOW, STATE_START and any unknown value reach
-                        // this branch, which expects ButtonLabel/Buttons to hold all three
-                        // buttons.
+                        // STATE_BACK, STATE_BUY_ALLOW and STATE_START reach this branch, which
+                        // expects ButtonLabel/Buttons to hold all three buttons.
                         buttonLabelTransform.gameObject.SetActive(true);
 
 						var buttonsTransform = buttonLabelTransform.FindChild("Buttons");
@@ -76,8 +82,7 @@
 						var startButtonTransform = buttonsTransform.FindChild("StartButton");
 
                         // The same hide-then-enable pattern is used inside the button row. Exactly
-                        // one button comes back for 0, 1 or 3, and none for other values that
-                        // reach here.
+                        // one button comes back for each of 0, 1 and 3.
                         backButtonTransform.gameObject.SetActive(false);
                         buyButtonTransform.gameObject.SetActive(false);
                         startButtonTransform.gameObject.SetActive(false);
